Downloading a remote folder always fails when that folder contains a subfolder, because the subfolder is tried as a file and counts as a failed item. Callers that only want the plain files need a way to have subfolders passed over. The current behaviour stays the default.

GetLinuxDirectorFiles lists RemoteFolder and calls GetFileFromLinux for every FtpListItem. It folds each result into bAllFilesGot with &=. A subfolder in the listing goes through the same download call, which cannot succeed for a directory. So any remote folder with a subdirectory makes the whole call return false, even when every real file arrived. Its own summary comment says this: a subfolder is not fetched and so counts as a failure. A caller that only wants the files has no way to tell the method that.

I want an opt-in switch on the instance, a public bool SkipRemoteSubfolders that is false by default. Inside the loop, when the switch is set and item.Type is FtpObjectType.Directory, the item is logged with LogDebugInfo and skipped with continue, so it never reaches the &=. I prefer this to filtering out directories unconditionally, which the comment hints at as a gap. An unconditional filter would change what existing callers get. Some callers may rely on a false result to notice an unexpected subfolder. A property also suits how the class is already used: one instance is created and its methods are then called, so the abstract signatures on the base class stay as they are. FtpObjectType comes from FluentFTP, which the file already imports, so no new using is needed.

The summary comment on the method becomes false once the flag exists, so I rewrite it to describe both modes. Links and files are still attempted exactly as before. The non-empty listing check stays ahead of the loop. A listing that holds only subfolders therefore passes that check. With the flag set it then returns true with nothing downloaded, and the new comment states this through "every item it tries". Simulation mode still returns true before the loop.

Take a remote folder holding a.nc, b.nc and a subfolder sub. Today both files download, sub fails, and the call returns false. With SkipRemoteSubfolders left false the result is still false. With it set, sub is logged and skipped, and the call returns true. A test should pin both cases. The existing expectation that the current call returns false must still hold, and a second instance with the flag set should return true against a folder whose only non-file entry is a directory.

@@ -173,8 +173,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the listing is non-empty and every item in it downloads; a
-        /// subfolder is not fetched and so counts as a failure.
+        /// When true, GetLinuxDirectorFiles passes over subfolders in the remote listing instead of
+        /// trying to download them. It is false by default, so a subfolder still fails the call.
+        /// </summary>
+        public bool SkipRemoteSubfolders { get; set; }
+
+        /// <summary>
+        /// Returns true only when the listing is non-empty and every item it tries downloads. A
+        /// subfolder is not fetched; it counts as a failure unless SkipRemoteSubfolders is set,
+        /// in which case it is passed over and logged.
         /// </summary>
         public override bool GetLinuxDirectorFiles(string LocalFolder, string RemoteFolder)
         {
@@ -193,6 +200,11 @@
                             bool bAllFilesGot = true;
                             foreach (FtpListItem item in myList)
                             {
+                                if (SkipRemoteSubfolders && item.Type == FtpObjectType.Directory)
+                                {
+                                    EMLogger.LogDebugInfo("FTP==>GetLinuxDirectorFiles()跳过子目录:" + item.FullName);
+                                    continue;
+                                }
                                 // LocalFolder is joined to the name by plain concatenation, so it
                                 // needs a trailing separator. The &= keeps the loop going after a
                                 // failure, so every item is still attempted.
